The select effect and the limit mark on a character head in the selection grid depend on the order in which its states arrive. A head that goes from selected to limited keeps its effect running. One that goes from limited to selected keeps the limit mark, even after it is deselected. A head reused for another character can also inherit the mark in show types that draw no use state on binding. Players then see heads that contradict their real state. Each state should look the same whatever preceded it, and a newly bound character should start clean.

UpdateSelectState decides what to draw by looking at the pair of old and new state, but it covers only some of the pairs. Going to UnSelect, it asks whether the head was in Limit and undoes either the use state or the effect. Going to Select, it only starts the effect. Going to Limit, it only updates the use state. Neither of those last two branches undoes anything, so whatever the previous state drew stays on the head.

Take an unlocked, unused character that goes Select, Limit, UnSelect. Under the present lines Select calls ShowSelectEffect(true), and Limit then calls UpdateHeadInfoUseState(true) without stopping the effect. UnSelect sees that the old state is Limit, so it restores CanUse and never touches the effect. The head ends in UnSelect with no StopEffect call along the way. The effect may run out by itself, as the type name OneTimeEffect hints, but nothing here makes sure of it.

The other order is worse, because a use state has no reason to expire. With Limit, Select, UnSelect the first step draws CharacterUseState.Limit, the second starts the effect, and the third finds Select as the old state and only stops the effect. The character is now plain UnSelect but its head still reads Limit. A further UpdateSelectState(UnSelect) returns at the equality check, so repeating the call does not repair it.

There is a related leak on binding. Binding resets the state to UnSelect, but only the branch for ShowUnlockUsedHideLimit and ShowUnlockUsedLimit calls UpdateHeadInfoUseState(false). The CharacterStore and ShowUnlockHideUsedLimit branches just turn the unlocked head on and call UpdateHeadInfo. If the head carried Limit for its previous character, the mark survives unless UnlockHead.UpdateHeadInfo clears it, which still has to be checked. The panel does call UpdateCharacterHead again on heads it already has, so reuse is a normal path.

I could patch the missing pairs by adding a stop to the Limit branch and a restore to the Select branch. That would work for three states, but it keeps the shape that caused the problem: every branch has to know what every other branch might have left behind. I prefer a method that takes one state and draws it completely. The effect is on exactly when the state is Select, and the limit mark is on exactly when the state is Limit.

The effect half is simple, since ShowSelectEffect takes a boolean and either plays or stops. Passing it the comparison with Select means StopEffect is now also called when going from UnSelect to Limit or from Limit to UnSelect, where the effect is usually not running. Stopping an idle effect should be harmless, and probably already happens whenever a fresh head is bound. PlayEffect is still reached only on an actual move into Select, because the equality check at the top stays.

The use state half needs more care. I cannot simply call UpdateHeadInfoUseState on every change, because two show types draw no use state when they bind. Going from UnSelect to Select in CharacterStore would then call UpdateUseState with CanUse where no call happens today, and that might make something appear on the head. So I want to touch it only when the mark has to appear or has to go.

That calls for knowing what is really drawn, which is not the same as _curState. The select state belongs to the bound character and is reset on each bind, while the mark belongs to the UnlockHead object and outlives the bind. I therefore keep a private boolean, _limitDrawn, set right after each UpdateUseState call. Comparing it with the wanted value gives the redraw condition for state changes, and binding can consult it to find a leftover mark.

The guard in UpdateHeadInfoUseState also has to change. Today it returns when the character is locked, which is not quite the question. A used but unlocked character in CharacterStore shows the empty head, yet a Limit call still writes to the hidden unlocked head, which then carries the mark into its next character. Checking whether the unlocked head object is active ties the drawing to what is displayed. It relies on binding turning the other heads off before choosing one, which is probably so given that each branch only turns one on.

When the guard returns early the flag must stay as it was, because nothing was drawn. Suppose a limited head is rebound to a character that shows the empty head, and later to an unlocked one. The flag stays true through the empty phase, and when the unlocked head comes back the mark is cleared then. Resetting the flag at bind time would lose exactly this case, so it is written in one place only, next to the call it describes.

The three places that turn on the unlocked head repeat the same two calls, and all of them now need the same check for a leftover mark. I put that in one helper whose argument says whether the show type wants a use state on binding. CharacterStore and ShowUnlockHideUsedLimit pass false, and the last branch passes true. I also move the choice between Limit, InTeam and CanUse into its own method, so that the drawing method deals only with visibility, the call and the flag.

Running the two orders through the new lines: for Select, Limit, UnSelect the effect starts, then stops as Limit is drawn, then CanUse is restored with the effect already off. For Limit, Select, UnSelect the mark is drawn and the flag becomes true; Select starts the effect and, since the flag differs from the wanted false, draws CanUse; UnSelect stops the effect and leaves the use state alone. A character with isUsed set gets InTeam in place of CanUse.

One thing to check is the template head in the panel, which is bound and then copied with Instantiate. A private unserialized field is not carried over to the copy, so a template already showing Limit would yield copies whose flag is false. The copies are probably made before the template receives any state, and each one is bound straight after creation, so I do not serialize the field for it. For callers, UpdateCharacterHead, UpdateSelectState, State and ChoseEvent keep their signatures, and State still reports the last value passed in.

A test should drive one unlocked head through both orders and assert the use state and the effect after every step, not only at the end. It should also bind a limited head to a second unlocked, unused character under ShowUnlockHideUsedLimit and expect CanUse, and repeat that with a used character in between to pin the surviving flag. Finally, selecting an unlimited head in CharacterStore should cause no use state update at all.

@@ -2,8 +2,9 @@
  * Shows one character in the selection grid and reports clicks on it. UpdateCharacterHead binds a
  * character, picks which of three head visuals to show from the manager's show type, and resets
  * the select state to UnSelect. UpdateSelectState then moves the head between UnSelect, Select and
- * Limit, either playing the select effect or updating the unlocked head's use state. Clicking the
- * button raises ChoseEvent with the bound character id.
+ * Limit. Every state is drawn in full, whatever state came before it: the select effect plays only
+ * in Select, and the unlocked head shows the Limit use state only in Limit. Clicking the button
+ * raises ChoseEvent with the bound character id.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// The state currently shown. UpdateSelectState compares against it to skip repeated updates.
     /// </summary>
     private SelectState _curState;
+
+    /// <summary>
+    /// Whether the unlocked head was last drawn with the Limit use state. This belongs to the head
+    /// object and not to the bound character, so it outlives a rebind until the head is drawn
+    /// again.
+    /// </summary>
+    private bool _limitDrawn;
 
     private SelectCharacter _info;
 
@@ -82,8 +90,7 @@
                 this.emptyHead.gameObject.SetActive(true);
             }
             else if (this._info.IsUnlock) {
-                this.unlockHead.gameObject.SetActive(true);
-                this.unlockHead.UpdateHeadInfo(this._info);
+                this.ShowUnlockHead(false);
             }
             else {
                 this.chipHead.gameObject.SetActive(true);
@@ -92,8 +99,7 @@
         }
         else if (SelectCharacterShowType.ShowUnlockHideUsedLimit == showType) {
             if (this._info.IsUnlock && !this._info.Extra.isUsed) {
-                this.unlockHead.gameObject.SetActive(true);
-                this.unlockHead.UpdateHeadInfo(this._info);
+                this.ShowUnlockHead(false);
             }
             else {
                 this.emptyHead.gameObject.SetActive(true);
@@ -101,9 +107,7 @@
         }
         else if (SelectCharacterShowType.ShowUnlockUsedHideLimit == showType || SelectCharacterShowType.ShowUnlockUsedLimit == showType) {
             if (this._info.IsUnlock) {
-                this.unlockHead.gameObject.SetActive(true);
-                this.unlockHead.UpdateHeadInfo(this._info);
-                this.UpdateHeadInfoUseState(false);
+                this.ShowUnlockHead(true);
             }
             else {
                 this.emptyHead.gameObject.SetActive(true);
@@ -112,22 +116,42 @@
     }
 
     /// <summary>
-    /// Locked characters have no use state. Limit takes precedence; otherwise a used character
-    /// shows InTeam and an unused one shows CanUse.
+    /// Turns on the unlocked head for the bound character. The normal use state is drawn when the
+    /// show type wants one, and also when the head still carries Limit from an earlier character.
+    /// </summary>
+    private void ShowUnlockHead(bool showUseState)
+    {
+        this.unlockHead.gameObject.SetActive(true);
+        this.unlockHead.UpdateHeadInfo(this._info);
+        if (showUseState || this._limitDrawn) {
+            this.UpdateHeadInfoUseState(false);
+        }
+    }
+
+    /// <summary>
+    /// Limit takes precedence; otherwise a used character shows InTeam and an unused one shows
+    /// CanUse.
+    /// </summary>
+    private CharacterUseState GetUseState(bool isLimit)
+    {
+        if (isLimit) {
+            return CharacterUseState.Limit;
+        }
+        return (!this._info.Extra.isUsed) ? CharacterUseState.CanUse : CharacterUseState.InTeam;
+    }
+
+    /// <summary>
+    /// Draws the use state on the unlocked head and records whether it now carries Limit. The
+    /// empty head and the chip head have no use state, so nothing happens while one of them is
+    /// shown.
     /// </summary>
     private void UpdateHeadInfoUseState(bool isLimit)
     {
-        if (!this._info.IsUnlock) {
+        if (!this.unlockHead.gameObject.activeSelf) {
             return;
         }
-        CharacterUseState state;
-        if (isLimit) {
-            state = CharacterUseState.Limit;
-        }
-        else {
-            state = ((!this._info.Extra.isUsed) ? CharacterUseState.CanUse : CharacterUseState.InTeam);
-        }
-        this.unlockHead.UpdateUseState(state, this._info.Extra.state);
+        this.unlockHead.UpdateUseState(this.GetUseState(isLimit), this._info.Extra.state);
+        this._limitDrawn = isLimit;
     }
 
     public void UpdateSelectState(SelectState newState)
@@ -135,23 +159,23 @@
         if (this._curState == newState) {
             return;
         }
-        if (SelectState.UnSelect == newState) {
-            // Leaving Limit restores the normal use state; leaving any other state stops the
-            // select effect.
-            if (SelectState.Limit == this._curState) {
-                this.UpdateHeadInfoUseState(false);
-            }
-            else {
-                this.ShowSelectEffect(false);
-            }
+        this.DrawSelectState(newState);
+        this._curState = newState;
+    }
+
+    /// <summary>
+    /// Draws one state in full, without regard to the state shown before it. The select effect
+    /// plays only in Select, and the unlocked head shows Limit only in Limit.
+    /// </summary>
+    private void DrawSelectState(SelectState state)
+    {
+        this.ShowSelectEffect(SelectState.Select == state);
+        bool isLimit = SelectState.Limit == state;
+        // The use state is redrawn only when Limit has to appear or go. Moving between UnSelect
+        // and Select leaves it alone, because some show types draw no use state on binding.
+        if (isLimit != this._limitDrawn) {
+            this.UpdateHeadInfoUseState(isLimit);
         }
-        else if (SelectState.Select == newState) {
-            this.ShowSelectEffect(true);
-        }
-        else if (SelectState.Limit == newState) {
-            this.UpdateHeadInfoUseState(true);
-        }
-        this._curState = newState;
     }
 
     private void ShowSelectEffect(bool isShow)
